The mom, technician and arrow entry points each repeat the same refusal checks and the same sequence for starting an intruder's setup. The general entry point repeats that sequence too, and the three resets share their last two steps. The fixed ids are bare numbers, 201, 202 and 203, although the intruders have names. Any change to how a setup starts must be made four times, and a missed copy would be easy to overlook. Have each rule stated once and the intruders named, with every public member, return value and result staying as it is.

Four methods start an intruder: MakeAppearence, MakeMomAppearence, MakeTechnicianAppearence and MakeArrowAppearence. Each one sets isGeneratingIntruder to true, willShow to false and currentIntruder to an id, then calls Game.instance.SetUpIntruderAsync(). Those four statements are one operation written out four times, and nothing in the code says they have to stay in step.

The last three also share a gate. They return false while Game.instance.loading is true, return false again when their own one-time flag is already set, and otherwise set that flag. Only the flag differs: oneTimeMom, oneTimeTechnician or oneTimeArrow. The resets mirror this, since each clears its flag and puts currentIntruder back to -1.

The repetition matters because the copies look alike without being quite identical. The mom request stores momBehaviour before touching its flag, while the technician request stores tObject between willShow and currentIntruder. Someone reading them has to work out whether those positions mean anything. They do not, as long as both values are in place before SetUpIntruderAsync runs, but that requirement is the one thing the present text never states.

I want three small private methods. TryClaimOneTime holds the gate and takes the flag, ReleaseOneTime undoes it, and StartIntruderSetup holds the four common statements. The public methods then keep only what is particular to each: which flag, which id, which extra value to store and, for the arrow, the orders and the achievement that follow the setup call.

The obvious alternative is a single method that does the gate and the setup together. It does not fit, because momBehaviour and tObject have to be written between the two. Written before the gate, a refused mom request would overwrite the behaviour of a visit already under way. Written after the setup call, they could arrive too late for whatever SetUpIntruderAsync reads before it returns. Passing a callback to run in the middle would solve that, at the price of more machinery than the duplication deserves.

Another option is to replace the three booleans with a set of claimed ids. That would shorten the gate too, but the flags are public fields, and other code probably reads or writes them. Passing the field by ref keeps the fields exactly as they are and still lets one method do the work. The limitation is that they must remain fields, because C# does not allow a property to be passed by ref.

Take a first mom request with loading false and oneTimeMom false. Today it passes both checks, stores todo, sets the flag, records 201, calls the setup and returns true. With the new methods, TryClaimOneTime sets oneTimeMom and returns true, todo is stored, StartIntruderSetup records the MOM id and calls the setup, and the method returns true. The flag and momBehaviour swap places, but both are plain assignments made before the setup call, so the setup finds the same state.

Now take a second technician request with a different object and no reset in between. Today oneTimeTechnician is true, so the method returns false before reaching tObject, and the first object stays stored. Afterwards TryClaimOneTime returns false on the same flag, and the method leaves before its tObject assignment. The first object still stays, and currentIntruder is not written.

The loading case needs the same care, because a refused request must not use up the slot. If loading is true and oneTimeArrow is false, the arrow method returns false today and the flag stays false, so a later request can succeed. TryClaimOneTime tests loading first and sets the flag only after both tests pass, which gives the same outcome. The arrow's order cancelling and achievement remain behind that refusal as well.

MakeAppearence should use only StartIntruderSetup. It claims no one-time flag today, and giving it one would change what it accepts. Its id comes from the caller as an int, so StartIntruderSetup takes an int as well rather than the enum. The named cases cast INTRUDER_ID at the call, which matches how the rest of the program compares these ids: the computer checks currentIntruder against the TECHNICIAN member, cast to int.

Swapping the numbers for names is safe only if MOM, TECHNICIAN and ARROW carry the values 201, 202 and 203. I expect they do, since that comparison in the computer would otherwise never match a technician visit, but it should be checked against the enum before relying on it. Once the names are used, the assignment and the comparison draw on one definition, so they cannot drift apart.

Some oddities stay on purpose. ResetMom sets currentIntruder to -1 even if a technician has since become the current one, and a new request overwrites currentIntruder while another setup is still in progress. None of the resets touches isGeneratingIntruder, so IsThereIntruder can keep returning true after a reset. ResetArrow alone clears isThereIntruder, so that line belongs in ResetArrow and not in the shared release. Changing any of this would alter the game's behaviour, which is a separate decision.

If SetUpIntruderAsync throws, the flag and the recorded id remain set today, and they will remain set with the shared methods, since both are written before the call in either form. I would rather not add a rollback here. The comment on StartIntruderSetup should say that anything the setup may need has to be stored first, because that is the one ordering rule a future entry point could break.

Tests should pin the contract at the public methods, not at the private ones. For each one-time visit, the first request returns true and records its id, a repeat returns false and leaves momBehaviour or tObject untouched, and a reset allows another request. A request made during loading must return false and leave the flag clear. One case should also check, from inside a stand-in for the setup call, that the id and the extra value are already in place.

@@ -138,65 +138,38 @@
 		{
 			return;
 		}
-		isGeneratingIntruder = true;
-		willShow = false;
-		currentIntruder = index;
-		Game.instance.SetUpIntruderAsync();
+		StartIntruderSetup(index);
 	}
 
 	public bool MakeMomAppearence(AI_Mom.WhatToDo todo)
 	{
-		if (Game.instance.loading)
-		{
-			return false;
-		}
-		if (oneTimeMom)
+		if (!TryClaimOneTime(ref oneTimeMom))
 		{
 			return false;
 		}
 		momBehaviour = todo;
-		oneTimeMom = true;
-		isGeneratingIntruder = true;
-		willShow = false;
-		currentIntruder = 201;
-		Game.instance.SetUpIntruderAsync();
+		StartIntruderSetup((int)INTRUDER_ID.MOM);
 		return true;
 	}
 
 	public bool MakeTechnicianAppearence(TObject objToRepair)
 	{
-		if (Game.instance.loading)
-		{
-			return false;
-		}
-		if (oneTimeTechnician)
-		{
-			return false;
-		}
-		oneTimeTechnician = true;
-		isGeneratingIntruder = true;
-		willShow = false;
+		if (!TryClaimOneTime(ref oneTimeTechnician))
+		{
+			return false;
+		}
 		tObject = objToRepair;
-		currentIntruder = 202;
-		Game.instance.SetUpIntruderAsync();
+		StartIntruderSetup((int)INTRUDER_ID.TECHNICIAN);
 		return true;
 	}
 
 	public bool MakeArrowAppearence()
 	{
-		if (Game.instance.loading)
-		{
-			return false;
-		}
-		if (oneTimeArrow)
-		{
-			return false;
-		}
-		oneTimeArrow = true;
-		isGeneratingIntruder = true;
-		willShow = false;
-		currentIntruder = 203;
-		Game.instance.SetUpIntruderAsync();
+		if (!TryClaimOneTime(ref oneTimeArrow))
+		{
+			return false;
+		}
+		StartIntruderSetup((int)INTRUDER_ID.ARROW);
 		// The arrow also cancels the first player's orders and unlocks its achievement.
 		Game.instance.player[0].CancelAllOrders();
 		Logros.Unlock(Logros.LogroID.ACH_ARROW);
@@ -205,22 +178,19 @@
 
 	public void ResetMom()
 	{
-		oneTimeMom = false;
-		currentIntruder = -1;
+		ReleaseOneTime(ref oneTimeMom);
 	}
 
 	public void ResetTechnician()
 	{
-		oneTimeTechnician = false;
-		currentIntruder = -1;
+		ReleaseOneTime(ref oneTimeTechnician);
 	}
 
 	public void ResetArrow()
 	{
 		// Only this reset also clears isThereIntruder.
 		isThereIntruder = false;
-		oneTimeArrow = false;
-		currentIntruder = -1;
+		ReleaseOneTime(ref oneTimeArrow);
 	}
 
 	public bool IsThereIntruder()
@@ -228,4 +198,40 @@
 		// True while an intruder is being set up, or once one is marked present with a valid id.
 		return (isThereIntruder && currentIntruder != -1) || isGeneratingIntruder;
 	}
+
+	/// <summary>
+	/// Takes the one-time slot of an intruder. Returns false, and leaves the flag alone, while the
+	/// game is loading or when that intruder has already been asked for since its last reset.
+	/// </summary>
+	private bool TryClaimOneTime(ref bool oneTimeFlag)
+	{
+		if (Game.instance.loading || oneTimeFlag)
+		{
+			return false;
+		}
+		oneTimeFlag = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back a slot taken by TryClaimOneTime, so that intruder can be asked for again, and
+	/// forgets the current intruder, whichever one it is.
+	/// </summary>
+	private void ReleaseOneTime(ref bool oneTimeFlag)
+	{
+		oneTimeFlag = false;
+		currentIntruder = -1;
+	}
+
+	/// <summary>
+	/// Records the wanted intruder, marks its setup as in progress and asks Game to build it.
+	/// Anything the setup may need, such as momBehaviour or tObject, has to be stored first.
+	/// </summary>
+	private void StartIntruderSetup(int intruderId)
+	{
+		isGeneratingIntruder = true;
+		willShow = false;
+		currentIntruder = intruderId;
+		Game.instance.SetUpIntruderAsync();
+	}
 }
